The summary dialog does more work than its results need in two places. Each time a bound value is set, the setter builds machinery just to name its property, even when the value is the same, and each date assignment re-evaluates the commands whether or not the date moved. When printing, every report parameter is tested against every known name even after its value is settled. Make both paths cheaper. The report must receive exactly the same values, and property change notifications must stay as they are. The one visible difference: assigning an unchanged date no longer re-evaluates the commands.

Two paths in this view model repeat work. One is the set of bound property setters, which run whenever the user touches a date, a format choice or the type filter. The other is the loop that fills report parameters before an export. Neither is slow in a dramatic sense, but both spend effort on answers that are already known, and both can be trimmed without altering what the dialog produces.

The setters first. Each one calls Set with a lambda such as () => IsExcel. The parameter it binds to is an expression, so the compiler does not pass a cheap delegate: it emits code that assembles an expression tree at the call site each time the setter runs. That tree exists only so the library can read the property name back out of it. It is built before Set compares the old and new values, so a setter that ends up changing nothing still pays for it.

The name is known when the code is compiled, so nameof gives the same string at no run-time cost. The library has a Set overload that takes the property name as a string, followed by the same field reference and value. The comparison, the field write and the property change notification carry the same meaning, and the name handed on is identical, so bindings see the same events for the same assignments.

I considered relying on the caller-name form of Set, which would be shorter still. I prefer the explicit nameof because it keeps the argument order these setters already have, with the property stated first, and because the overload that takes a caller name is only in later versions of the library. The string overload is the smaller assumption.

The date setters have a second cost. After Set, both FromDate and ToDate call RaiseCommandChanges unconditionally. Set already returns whether the value changed, and the present code discards that result. Re-evaluation prompts whatever is bound to the print command to ask again whether it is enabled, and if the date is the same, the answer that depends on the two dates cannot be different.

So the date setters should raise only when Set reports a change. Take FromDate holding 1 March and being assigned 1 March again. Today a tree is built, Set finds the values equal, and RaiseCommandChanges runs anyway. Afterwards Set finds them equal and nothing further happens. Assign 2 March instead and both versions store the date, notify the property and re-evaluate the commands. Moving from a date to null is also a change, so clearing a date still prompts the re-evaluation that disables printing.

There is one consequence to be honest about. Anything that leaned on an unchanged date to trigger a command refresh will no longer get one. RaiseCommandChanges probably also refreshes commands the base class owns, and it still has to be checked that none of them depends on a repeated date assignment as a nudge. I think that is unlikely, since such a dependency would be accidental, but it is the only outward difference and it belongs in the description of the work.

Now the parameter loop. For each report parameter it runs seven separate if statements, each scanning ParameterName for one token: @FromDate, @ToDate, @InspectionTypeId, @MenuType, @UserId, @FleetId and @VesselId. None of them is joined by else, so a parameter matched by the very first test is still scanned six more times. For a definition with exactly those seven parameters that is forty-nine scans, where a chain that stops on a match needs twenty-eight.

The obvious fix is to turn the ifs into an else-if chain in their present order, but that subtly changes a rule. Today, if a name contained two tokens, the later assignment would overwrite the earlier one, so the last matching test wins. A chain that stops at the first match would pick the other one. Running the chain in reverse order, from @VesselId back to @FromDate, makes the first match the same test that wins now. A name with two tokens is improbable, but keeping the rule costs only a comment.

I also considered a dictionary keyed by parameter name. It would give one lookup per parameter, but it needs exact names, and the code tests with Contains, probably because a stored name can carry something around the token. Switching to equality could silently leave such a parameter unfilled. With so few tokens, the chain gets most of the benefit and keeps the matching exactly as tolerant as it is.

Concrete values help here. Suppose the fleet id is F1 and the vessel id is blank. For @VesselId the present code runs all seven tests and ends with a list holding null; the new chain matches at once and yields the same list. For @MenuType both give 'M', and for @FleetId both give F1. With vessel id V1 as well as F1, both give null for the menu type and the fleet, and V1 for the vessel. A parameter that matches nothing keeps its ValueToSet untouched, which the chain has to preserve by skipping to the next parameter rather than assigning null.

The type of the value needs a little care. Each branch stores into an object before the single list is created. A DateTime? boxes to the date or to null, just as it does when placed directly in a List<object>, and the chosen type's id behaves the same way, including null when no type is chosen. The menu type has to remain a char rather than become a string, so the conditional casts 'M' to object. The reads of _parameters also stay inside the branches that need them: lifting them above the loop would make a print that has no fleet, vessel or menu parameter depend on _parameters being present, which it does not today.

I know the dialog is opened with a start date, an end date three months later and nothing for the remaining start parameters. In that case both dates move from null to a value, so each still raises the command re-evaluation, and the scope parameters resolve to null for menu type, fleet and vessel as they do now. The same use therefore sees the same dates and the same print availability.

Tests should pin the outcomes rather than count scans. One should assign the same date twice and assert that the print command signals CanExecuteChanged only for the first, then clear the date and assert that it signals again and that printing is disabled. Another should check that each setter still raises PropertyChanged under its own name. For printing, a stubbed definition with all seven parameters plus an unknown one, run with fleet only, with fleet and vessel, and with neither, would fix the values, the char type of 'M' and the untouched unknown parameter.

@@ -2,7 +2,7 @@
  * Drives a dialog that exports the office inspection summary report for a date range, as PDF or
  * Excel. RefreshAsync copies the dates from OfficeInspectionsStartParameters, defaults to PDF and
  * loads the inspection types for the type filter. The print command is enabled only when both
- * dates are set, and the date setters re-evaluate it. PrintAsync picks the report definition by
+ * dates are set, and a changed date re-evaluates it. PrintAsync picks the report definition by
  * format, fills its parameters from the dates, the chosen type and the fleet or vessel in the
  * start parameters, and then exports it. A progress indicator runs during the export and is
  * discarded when progress completes or the export finishes.
@@ -48,13 +48,13 @@
 		public bool IsExcel
 		{
 			get => _isExcel;
-			set => Set(() => IsExcel, ref _isExcel, value);
+			set => Set(nameof(IsExcel), ref _isExcel, value);
 		}
 
 		public bool IsPDF
 		{
 			get => _isPDF;
-			set => Set(() => IsPDF, ref _isPDF, value);
+			set => Set(nameof(IsPDF), ref _isPDF, value);
 		}
 
 		public DateTime? FromDate
@@ -62,10 +62,10 @@
 			get => _fromDate;
 			set
 			{
-				Set(() => FromDate, ref _fromDate, value);
-				// Re-evaluates PrintCommand, which needs both dates. The other property setters
-				// don't do this.
-				RaiseCommandChanges();
+				// Re-evaluates PrintCommand, which needs both dates, but only when the date really
+				// changed. Apart from ToDate, the other property setters don't do this.
+				if (Set(nameof(FromDate), ref _fromDate, value))
+					RaiseCommandChanges();
 			}
 		}
 
@@ -74,21 +74,21 @@
 			get => _toDate;
 			set
 			{
-				Set(() => ToDate, ref _toDate, value);
-				RaiseCommandChanges();
+				if (Set(nameof(ToDate), ref _toDate, value))
+					RaiseCommandChanges();
 			}
 		}
 
 		public List<InspectionTypeLookup> InspectionTypes
 		{
 			get => _inspectionTypes;
-			set => Set(() => InspectionTypes, ref _inspectionTypes, value);
+			set => Set(nameof(InspectionTypes), ref _inspectionTypes, value);
 		}
 
 		public InspectionTypeLookup InspectionType
 		{
 			get => _inspectionType;
-			set => Set(() => InspectionType, ref _inspectionType, value);
+			set => Set(nameof(InspectionType), ref _inspectionType, value);
 		}
 
 		#endregion
@@ -185,65 +185,51 @@
 					//Set Parameters
 					foreach (var reportParameter in reportRequest.ReportParameters)
 					{
-						if (reportParameter.ParameterName.Contains("@FromDate"))
-						{
-							reportParameter.ValueToSet = new List<object> { FromDate };
-						}
-						if (reportParameter.ParameterName.Contains("@ToDate"))
-						{
-							reportParameter.ValueToSet = new List<object> { ToDate };
-						}
-						if (reportParameter.ParameterName.Contains("@InspectionTypeId"))
-						{
-							// With no type chosen, the null-conditional passes null as the value.
-							reportParameter.ValueToSet = new List<object> { InspectionType?.InspectiontypeId };
-						}
-
-						if (reportParameter.ParameterName.Contains("@MenuType"))
+						// The checks stop at the first match. Their order matters only for a name that
+						// holds two of these tokens: the one checked first here wins.
+						string name = reportParameter.ParameterName;
+						object value;
+						if (name.Contains("@VesselId"))
+						{
+							// A blank or whitespace vessel id is sent as null rather than as the
+							// blank string.
+							value = !string.IsNullOrWhiteSpace(_parameters.VesselId) ? _parameters.VesselId : null;
+						}
+						else if (name.Contains("@FleetId"))
+						{
+							value = !string.IsNullOrWhiteSpace(_parameters.FleetId) && string.IsNullOrWhiteSpace(_parameters.VesselId) ? _parameters.FleetId : null;
+						}
+						else if (name.Contains("@UserId"))
+						{
+							// @UserId is always sent as null.
+							value = null;
+						}
+						else if (name.Contains("@MenuType"))
 						{
 							// Fleet scope applies only when a fleet is set and no vessel is.
 							// FleetId F1 with no VesselId sends 'M' and F1; any vessel id instead
 							// sends null for both and the vessel id itself.
-							if (!string.IsNullOrWhiteSpace(_parameters.FleetId) && string.IsNullOrWhiteSpace(_parameters.VesselId))
-							{
-								reportParameter.ValueToSet = new List<object> { 'M' };
-							}
-							else
-							{
-								reportParameter.ValueToSet = new List<object> { null };
-							}
-						}
-
-						if (reportParameter.ParameterName.Contains("@UserId"))
-						{
-							// @UserId is always sent as null.
-							reportParameter.ValueToSet = new List<object> { null };
-						}
-
-						if (reportParameter.ParameterName.Contains("@FleetId"))
-						{
-							if (!string.IsNullOrWhiteSpace(_parameters.FleetId) && string.IsNullOrWhiteSpace(_parameters.VesselId))
-							{
-								reportParameter.ValueToSet = new List<object> { _parameters.FleetId };
-							}
-							else
-							{
-								reportParameter.ValueToSet = new List<object> { null };
-							}
-						}
-						if (reportParameter.ParameterName.Contains("@VesselId"))
-						{
-							// A blank or whitespace vessel id is sent as null rather than as the
-							// blank string.
-							if (!string.IsNullOrWhiteSpace(_parameters.VesselId))
-							{
-								reportParameter.ValueToSet = new List<object> { _parameters.VesselId };
-							}
-							else
-							{
-								reportParameter.ValueToSet = new List<object> { null };
-							}
-						}
+							value = !string.IsNullOrWhiteSpace(_parameters.FleetId) && string.IsNullOrWhiteSpace(_parameters.VesselId) ? (object)'M' : null;
+						}
+						else if (name.Contains("@InspectionTypeId"))
+						{
+							// With no type chosen, the null-conditional passes null as the value.
+							value = InspectionType?.InspectiontypeId;
+						}
+						else if (name.Contains("@ToDate"))
+						{
+							value = ToDate;
+						}
+						else if (name.Contains("@FromDate"))
+						{
+							value = FromDate;
+						}
+						else
+						{
+							// Not filled by this dialog, so its value is left alone.
+							continue;
+						}
+						reportParameter.ValueToSet = new List<object> { value };
 					}
 
 					CreateProgess();
